A compressed IFIP delivery export only works when the target carries a file name. If that name is left blank, the export fails or is aimed at the folder itself, although the folder is all that is really needed. A blank name should give a zip in the chosen folder with a recognisable, dated name. A name that is given must be used exactly as today.

In the compressed branch, the location of the file set is simply `Path.Combine(ifipParameter.Path, ifipParameter.FileName)`, with nothing in between to deal with a name that was never filled in. With `Path` set to `C:\Exports` and an empty `FileName`, the combined path is `C:\Exports`, so `CreateFileSetWriter` is asked to write to the folder. With a null `FileName`, `Path.Combine` throws an `ArgumentNullException` before the writer exists. A name made only of spaces is no better, because it leaves no usable file name after the folder. It may be that the form on top of this export insists on a name. That still has to be checked, but any other way of filling the target runs straight into this line.

I want the export to pick a name itself in that case. Adding an error to the result would be the other option, but it would need a new message text that lives elsewhere, and it would refuse an export for which everything essential is known. The delivery files already follow a fixed pattern starting with `VSIGTTT_BRT_BRD_`, so an archive with the same prefix is easy to recognise. A single site or delivery number would be misleading in the archive name, since the archive can hold several deliveries. The date and time of the export describe the whole of it better.

A small private helper, `GetArchiveName`, takes the requested name and the export time. For `deliveries.zip` it returns `deliveries.zip`, so the combined path stays `C:\Exports\deliveries.zip` as it is now. For an empty, null or all-space name and an export on 5 March 2024 at 14:07:09 it returns `VSIGTTT_BRT_BRD_20240305_140709.zip`, and the writer gets that file inside `C:\Exports`. I format with the invariant culture, as `GetFileName` does, because a user culture with another calendar would otherwise put a different year in the name.

There are limits I accept. A given name is not trimmed and gets no extension added, since that would alter results for callers who already pass one. Two unnamed exports into the same folder within the same second get the same name, which I consider too unlikely to justify a counter. The chosen name is not reported back through the `BusinessResult`; the user finds the archive in the folder by its prefix and date. The `.zip` extension follows the branch's own remark about zip content, though it is worth confirming that `FileSetHelper` treats that extension as expected.

The comment above the writer says the file set sits at `Path` combined with `FileName`, which stops being the whole truth, so it has to be reworded. Tests should pin down that an explicit name still yields exactly that file, and that null, empty and blank names each yield one archive in the folder whose name matches the dated pattern. Running one of them under a culture with a non-Gregorian calendar would cover the formatting choice.

@@ -161,9 +161,12 @@
                 }
                 else /* In this case, the FormatData is a byte array with the zip content */
                 {
-                    // All entries go into one file set at Path combined with FileName, and the
-                    // using block disposes the writer even if an entry fails.
-                    using (IFileSetWriter fileSetWriter = FileSetHelper.CreateFileSetWriter(Path.Combine(ifipParameter.Path, ifipParameter.FileName), FileSetMode.Write, FileSetCompressionLevel.Default))
+                    // All entries go into one file set under Path. A blank FileName would leave
+                    // only the folder as the destination, so a dated name is used in that case.
+                    string archiveName = GetArchiveName(ifipParameter.FileName, DateTime.Now);
+
+                    // The using block disposes the writer even if an entry fails.
+                    using (IFileSetWriter fileSetWriter = FileSetHelper.CreateFileSetWriter(Path.Combine(ifipParameter.Path, archiveName), FileSetMode.Write, FileSetCompressionLevel.Default))
                     {
                         foreach (var formatData in formatDatas)
                         {
@@ -213,6 +216,25 @@
         }
 
         /// <summary>
+        /// Get the name of the compressed file
+        /// </summary>
+        /// <param name="fileName">Requested file name, returned unchanged unless it is blank</param>
+        /// <param name="exportDate">Date and time used in the default name</param>
+        /// <returns>File name</returns>
+        private static string GetArchiveName(string fileName, DateTime exportDate)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return fileName;
+            }
+
+            // The archive can hold several deliveries, so the default name carries the export date
+            // instead of a site; 5 March 2024 at 14:07:09 gives
+            // "VSIGTTT_BRT_BRD_20240305_140709.zip".
+            return string.Format(CultureInfo.InvariantCulture, "VSIGTTT_BRT_BRD_{0:yyyyMMdd_HHmmss}.zip", exportDate);
+        }
+
+        /// <summary>
         /// Returns exactly one format data item holding the whole id list; the filter is only
         /// checked for null and is not otherwise used.
         /// </summary>
